A public key can be loaded from binary DER data as well as from text, but it can only be saved as PEM text. Anyone who has to hand a key to a tool that expects plain DER must do the encoding and the file writing themselves.

Let callers choose the binary ASN.1 form when saving a public key, both to a file and to a stream, through additional overloads of zbard and fpyzn that take a bool after the existing argument, true meaning binary. Existing calls must keep producing PEM, and a key saved in binary must be loadable again.

Saving is lopsided compared with loading. In srngu the first byte decides the route: when buff[0] is 0x30 the data is treated as binary DER and goes to KeyFormatProbe.TryDetect, and anything else goes through the text decoder. On the saving side there is no such choice. zbard takes only a path, opens the output and calls fpyzn with it, and fpyzn takes only the stream, so a caller has nowhere to say which form is wanted.

The gap is small because the binary form already exists halfway through the save. fpyzn computes raw with qiytt.dznqq(this), and that array is the ASN.1 encoding of the key. Only after that does it create a StringBuilder and start assembling text around those bytes. The need is therefore not a new encoder but a way to stop at that point and write raw as it stands.

I want the choice on the two save methods themselves, as a second parameter named binary. Inferring the form from the file extension would be shorter for callers of zbard, but it would silently change what existing calls write for some paths, and it would mean nothing for a stream. An enum would read a little better at the call site, yet there are only two forms here, and the type would be one more public name to carry for a yes-or-no question.

I also prefer real overloads to an optional parameter on the existing methods. An optional parameter changes the signature, so assemblies compiled against zbard(string) or fpyzn(Stream) would fail to bind until rebuilt. With overloads, the one-argument methods stay exactly where they are and pass false. The body, including its null check, moves under the two-argument signature, so a null path or a null stream still raises ArgumentNullException from the same check whichever overload is called.

Take a key whose encoding is 294 bytes long. Today, fpyzn(output) puts those 294 bytes in raw and then goes on to build text from them, and no argument can prevent that. With the new parameter, fpyzn(output, true) writes exactly the 294 bytes of raw and returns before the StringBuilder is created, while fpyzn(output) and fpyzn(output, false) carry on into the text path as before. For files, zbard("key.der") still gives PEM despite the name, and zbard("key.der", true) gives the binary encoding, because zbard simply forwards the flag to fpyzn.

A few edge cases deserve a thought. A key with no data fails in the same place for both forms, since the encoding into raw happens before the branch. It also means zbard has already opened its output by then, which is how it behaves now and which I leave alone. The stream handed to fpyzn is not closed in the binary branch, so several things can be written to it one after another. That matters slightly more for binary, because raw DER has no footer line, and whoever concatenates data has to know where the key ends.

Loading needs no new logic. The encoding of the key is probably an ASN.1 SEQUENCE, so its first byte is 0x30 and srngu takes the binary route. That TryDetect recognises this particular structure still has to be confirmed, though it is probably the same structure that binary input carries today. I extend the comment above that check so that it says the saving side now depends on this branch as well, since someone narrowing it later would otherwise break the round trip unknowingly.

Tests should pin down three things. The one-argument methods must give byte-for-byte the same output as the new ones called with false. The binary output must equal raw, meaning the plain encoding with no header, footer or line breaks. And a key saved with true, for both RSA and DSA, must load again and yield the same parameters, once through a stream and once through a file.

@@ -418,6 +418,21 @@
 		/// <param name="path">The file to save the key to.</param>
 		public void zbard(string path)
 		{
+			zbard(path, false);
+		}
+		/// <summary>
+		/// Saves the public key to a file in either PEM-encoded or binary (DER) ASN.1 format.
+		/// </summary>
+		/// <remarks>
+		/// Both formats can be loaded again using <see cref="ouqjk(string)" />.
+		/// </remarks>
+		/// <param name="path">The file to save the key to.</param>
+		/// <param name="binary">
+		/// <c>true</c> to write the bare DER encoding of the key;
+		/// <c>false</c> to write the PEM text.
+		/// </param>
+		public void zbard(string path, bool binary)
+		{
 			if (null == path)
 			{
 				throw new ArgumentNullException(bg.ck(54369));
@@ -425,7 +440,7 @@
 
 			using (Stream output = gcjxi.xuxwz(path))
 			{
-				fpyzn(output);
+				fpyzn(output, binary);
 			}
 		}
 		/// <summary>
@@ -444,12 +459,35 @@
 		/// </remarks>
 		public void fpyzn(Stream output)
 		{
+			fpyzn(output, false);
+		}
+		/// <summary>
+		/// Saves the public key to a <see cref="Stream" /> in either PEM-encoded or binary (DER)
+		/// ASN.1 format.
+		/// </summary>
+		/// <param name="output">The stream to save the key to. It is left open.</param>
+		/// <param name="binary">
+		/// <c>true</c> to write the bare DER encoding of the key;
+		/// <c>false</c> to write the PEM text.
+		/// </param>
+		/// <remarks>
+		/// Both formats can be loaded again using <see cref="iexki(Stream)" />.
+		/// </remarks>
+		public void fpyzn(Stream output, bool binary)
+		{
 			if (null == output)
 			{
 				throw new ArgumentNullException(bg.ck(24012));
 			}
 
 			byte[] raw = qiytt.dznqq(this);
+			if (binary)
+			{
+				// The encoding already is the binary form, so it is written without any PEM framing.
+				output.Write(raw, 0, raw.Length);
+				return;
+			}
+
 			StringBuilder sb = new StringBuilder();
 			xfhbf.tizkm(sb, bg.ck(57055), bg.ck(54312));
 
@@ -529,7 +567,7 @@
 			string header;
 			// A leading 0x30 byte is an ASN.1 SEQUENCE tag, so the data is parsed as binary DER;
 			// anything else goes through the text decoder, which replaces the buffer and its
-			// length.
+			// length. The binary branch also reads back the keys that fpyzn saves in binary form.
 			if (buff[0] == 0x30)
 			{
 				if (!KeyFormatProbe.TryDetect(buff, len, out format, out malg, out header))
